When a value is typed in user units (speeds, accelerations, homing values, software limits, following-error window), it is converted back to drive increments by truncating toward zero. An entry that lands just below a whole increment is therefore stored one increment short, and negative entries truncate the other way. Entries that do not fit the raw type at all, such as a negative acceleration, a huge limit or NaN, are cast anyway, which gives an unspecified value that is then written to the drive. User-unit entries should round to the nearest increment, and anything that cannot be represented should be refused without writing.

Every paired property here follows the same shape. The raw property holds drive increments and writes them through UpdateObjectDictionary. The user-unit property holds a double computed with the axis FactorGroup and rounded to two decimals. The user-unit setters first store the typed value in their field, then call the raw setter with a plain cast of the product of the value and the User2Incs factor: (int) for the jog speeds, profile velocity, standstill threshold, homing position and offset and both software limits, and (uint) for the profile acceleration and deceleration, the jog acceleration and the following-error window. The raw setter then overwrites the user field with the rounded back-converted value and notifies it.

Two problems come from that cast. First, a C# cast from double to an integer type truncates toward zero, so the stored increment is the floor of the product for positive values and the ceiling for negative ones. With the factor pair from the existing comment, 10 from user to increments and 0.1 back, typing 12.36 into SpeedJog1 gives 123.6, the cast gives 123, and the field snaps to 12.3. The nearest increment is 124, which would show 12.4. Typing -12.36 into HomePosConverted with the same kind of factors gives -123.6, cast to -123, shown as -12.3, so the error always points toward zero, whichever side the nearest value is on.

Second, nothing checks whether the product fits the raw type. In an unchecked context, casting a double that is out of range for int or uint, or a NaN, gives an unspecified result. Typing -5 into PositioningAcc with a factor of 10 gives -50, and (uint)-50.0 is not defined to be anything useful; whatever comes out is passed straight to ProfileAcceleration and written to the profiDriveAcceleration object. The same holds for a software limit typed large enough to exceed int.MaxValue increments, or for a NaN that the binding accepts as a double. These are values that go to a drive, so writing an arbitrary number is the worst outcome available.

I want one conversion rule applied to every user-unit setter: multiply by the factor, round to the nearest whole increment with halves away from zero, and accept the result only if it lies inside the raw type. For int properties that is int.MinValue to int.MaxValue; for uint properties it is 0 to uint.MaxValue. NaN fails both comparisons, and both infinities fall outside the range, so a single pair of comparisons covers all of them. I put that rule into two small private static helpers next to the FactorGroup property, one returning an int and one a uint, each in the Try form with an out parameter and a bool result, because the setters need to know whether to write at all.

On refusal the setter does not touch the raw property, so no dictionary write happens and the stored increments stay as they are. It does raise OnPropertyChanged for its own user-unit name so the bound field reads the getter again and shows the current value instead of the rejected text. The accepted path already relies on a notification raised during the setter, since the raw setter notifies the user-unit property while the binding is still inside the user-unit setter, so the refused path uses the same mechanism and behaves the same way in the view.

Because of that, the user setters stop assigning their backing field before converting. On the accepted path the raw setter always assigns the field right afterwards, so the old pre-assignment never survived anyway. On the refused path keeping the old field is the whole point, so the early assignment has to go.

I considered clamping instead of refusing: saturate at the type bounds and write the bound. That would turn a mistyped negative acceleration into zero acceleration and an oversized limit into int.MaxValue, both real writes to the drive that nobody asked for. Refusing is the conservative choice and matches what a user expects from an input that cannot be represented. I also considered Convert.ToInt32 and Convert.ToUInt32, which round and throw OverflowException. They round halves to even, which gives 122.5 to 122 but 123.5 to 124 and looks inconsistent on screen, and they would throw out of a property setter, leaving the outcome to whatever validation the binding happens to have. A checked cast has the same throwing problem and still truncates.

Halves away from zero is the rounding I want because it is symmetric for signed positions and is what people expect when they type something like 0.05 against a factor that makes it half an increment: 0.5 increments goes to 1 and -0.5 goes to -1, not both to 0. Math.Round with MidpointRounding.AwayFromZero is in System, which is already imported, so nothing new is needed.

StandstillThreshold needs a small decision. StandstillVelocity is a float, yet the current setter casts through int, so whole increments are all that the user side can produce. I keep whole increments and use the int helper, assigning the result to the float property; only the truncation turns into rounding, and the refusal applies as elsewhere. The existing comment that describes the int cast dropping the fraction becomes untrue in its wording, so it is rewritten.

The factors themselves are passed as double parameters. The existing code assigns the product of a factor and an int or uint to a double field, so the factors are probably double or float, and either converts implicitly to a double parameter. FollowingErrorTime and MaxAcceleration have no conversion and no user-unit partner, so they stay untouched, and the raw-to-user direction in the raw setters, including the rounding to two decimals, stays exactly as it is.

Several comments describe the old truncation and have to follow: the SpeedJog1 worked example, which I redo with 12.36 because the existing 12.345 example gives 123 under both rules and would no longer illustrate anything; the SpeedPositioning, PositioningAcc, HomePosConverted and FollowingErrorWindowConverted comments that speak of the truncating cast; and the summary at the top of the file, which claims every edit ends in one dictionary write. That is now true only for accepted edits, so the summary says that a value that does not fit is refused and the user-unit property notified again.

There is an edge I do not address on purpose: the dictionary object may have a narrower range than the C# type, for example a drive limit well below int.MaxValue. The helpers only guard the representation. Whether the dictionary layer checks its own limits still has to be checked, but that is a separate concern from turning a double into a raw integer.

A test should pin the helpers directly with values that are exact in binary, so floating-point noise does not decide the outcome: 2.5 with factor 1 must give 3, -2.5 must give -3, 0.25 with factor 2 gives 1 for both helpers, and -0.25 with factor 2 gives -1 for the int helper but is refused by the uint one. NaN, positive and negative infinity, 5e9 for the int helper and -1 for the uint helper must all return false. At the view-model level, setting PositioningAcc to a negative value must leave ProfileAcceleration unchanged, issue no dictionary write and raise PropertyChanged for PositioningAcc, and setting SpeedJog1 to 12.36 against factors 10 and 0.1 must store 124 increments and display 12.4.

@@ -3,8 +3,10 @@
  * which go to the parameter dictionary, and user-unit values computed with the axis's FactorGroup
  * and rounded to two decimals. Setting a raw property stores it, derives and rounds the user
  * value, notifies the user-unit property and writes the raw value through UpdateObjectDictionary.
- * Setting a user-unit property converts back and goes through the raw setter, so every edit ends
- * in one dictionary write. The constructor pairs each raw property with a dictionary object name
+ * Setting a user-unit property rounds the converted value to the nearest whole increment and goes
+ * through the raw setter, so every accepted edit ends in one dictionary write; an entry that does
+ * not fit the raw type is refused and the user-unit property is notified again. The constructor
+ * pairs each raw property with a dictionary object name
  * and registers either jog or maximum acceleration, depending on which object the axis has.
  * Refresh and reload calls are passed on to an optional child view model.
  */
@@ -77,14 +79,22 @@
             get { return speedJog1; }
             set
             {
-                speedJog1 = value;
-                // Converts back with VelocityUser2Incs_trdPos, and the int cast truncates toward
-                // zero. The JogVelocity1 setter then overwrites speedJog1 with the rounded
-                // back-converted value. For example, with factors 10 (user to increments) and 0.1
-                // (increments to user), entering 12.345 gives (int)123.45 = 123 increments, and
-                // the field becomes 12.3. The displayed value can therefore differ from what was
-                // typed.
-                JogVelocity1 = (int)(value * FactorGroup.VelocityUser2Incs_trdPos);
+                // Converts back with VelocityUser2Incs_trdPos and rounds to the nearest increment,
+                // halves away from zero. The JogVelocity1 setter then overwrites speedJog1 with the
+                // rounded back-converted value. For example, with factors 10 (user to increments)
+                // and 0.1 (increments to user), entering 12.36 gives 123.6, rounded to 124
+                // increments, and the field becomes 12.4. A value that gives no valid int is
+                // refused: nothing is written and SpeedJog1 is notified so the view shows the
+                // stored value again.
+                int incs;
+                if (TryConvertUserToIntIncs(value, FactorGroup.VelocityUser2Incs_trdPos, out incs))
+                {
+                    JogVelocity1 = incs;
+                }
+                else
+                {
+                    OnPropertyChanged("SpeedJog1");
+                }
             }
         }
 
@@ -112,8 +122,15 @@
             get { return speedJog2; }
             set
             {
-                speedJog2 = value;
-                JogVelocity2 = (int)(value * FactorGroup.VelocityUser2Incs_trdPos);
+                int incs;
+                if (TryConvertUserToIntIncs(value, FactorGroup.VelocityUser2Incs_trdPos, out incs))
+                {
+                    JogVelocity2 = incs;
+                }
+                else
+                {
+                    OnPropertyChanged("SpeedJog2");
+                }
             }
         }
         /// <summary>
@@ -158,10 +175,18 @@
             get { return speedPositioning; }
             set
             {
-                speedPositioning = value;
-                // The truncating cast and the ProfileVelocity setter replace speedPositioning with
-                // the value rounded back from the stored increments.
-                ProfileVelocity = (int)(value * FactorGroup.VelocityUser2Incs_trdPos);
+                // The value is rounded to the nearest increment, and the ProfileVelocity setter
+                // replaces speedPositioning with the value rounded back from the stored increments.
+                // A value outside the int range is refused without writing.
+                int incs;
+                if (TryConvertUserToIntIncs(value, FactorGroup.VelocityUser2Incs_trdPos, out incs))
+                {
+                    ProfileVelocity = incs;
+                }
+                else
+                {
+                    OnPropertyChanged("SpeedPositioning");
+                }
             }
         }
 
@@ -189,10 +214,17 @@
             get { return standstillThreshold; }
             set
             {
-                standstillThreshold = value;
-                // StandstillVelocity is a float, but the int cast here drops any fractional
-                // increment that comes from the user-unit side.
-                StandstillVelocity = (int)(value * FactorGroup.VelocityUser2Incs_trdPos);
+                // StandstillVelocity is a float, but the user-unit side still produces whole
+                // increments, rounded to the nearest one; a value outside the int range is refused.
+                int incs;
+                if (TryConvertUserToIntIncs(value, FactorGroup.VelocityUser2Incs_trdPos, out incs))
+                {
+                    StandstillVelocity = incs;
+                }
+                else
+                {
+                    OnPropertyChanged("StandstillThreshold");
+                }
             }
         }
 
@@ -220,10 +252,18 @@
             get { return positioningAcc; }
             set
             {
-                positioningAcc = value;
-                // The uint cast truncates the fraction, and the ProfileAcceleration setter then
-                // rewrites positioningAcc from the stored increments.
-                ProfileAcceleration = (uint)(value * FactorGroup.AccelerationUser2Incs_trdPos);
+                // The value is rounded to the nearest increment, and the ProfileAcceleration setter
+                // then rewrites positioningAcc from the stored increments. Negative values and
+                // values above the uint range are refused instead of being cast.
+                uint incs;
+                if (TryConvertUserToUIntIncs(value, FactorGroup.AccelerationUser2Incs_trdPos, out incs))
+                {
+                    ProfileAcceleration = incs;
+                }
+                else
+                {
+                    OnPropertyChanged("PositioningAcc");
+                }
             }
         }
 
@@ -251,8 +291,15 @@
             get { return positioningDec; }
             set
             {
-                positioningDec = value;
-                ProfileDeceleration = (uint)(value * FactorGroup.AccelerationUser2Incs_trdPos);
+                uint incs;
+                if (TryConvertUserToUIntIncs(value, FactorGroup.AccelerationUser2Incs_trdPos, out incs))
+                {
+                    ProfileDeceleration = incs;
+                }
+                else
+                {
+                    OnPropertyChanged("PositioningDec");
+                }
             }
         }
 
@@ -280,10 +327,17 @@
             get { return homePosConverted; }
             set
             {
-                homePosConverted = value;
-                // Truncates to whole increments through the int cast, then the HomingPosition
-                // setter writes the dictionary and recomputes homePosConverted.
-                HomingPosition = (int)(value * FactorGroup.PositionUser2Incs_itf);
+                // Rounds to the nearest whole increment, halves away from zero, then the
+                // HomingPosition setter writes the dictionary and recomputes homePosConverted.
+                int incs;
+                if (TryConvertUserToIntIncs(value, FactorGroup.PositionUser2Incs_itf, out incs))
+                {
+                    HomingPosition = incs;
+                }
+                else
+                {
+                    OnPropertyChanged("HomePosConverted");
+                }
             }
         }
 
@@ -311,8 +365,15 @@
             get { return homeOffsetConverted; }
             set
             {
-                homeOffsetConverted = value;
-                HomingOffset = (int)(value * FactorGroup.PositionUser2Incs_itf);
+                int incs;
+                if (TryConvertUserToIntIncs(value, FactorGroup.PositionUser2Incs_itf, out incs))
+                {
+                    HomingOffset = incs;
+                }
+                else
+                {
+                    OnPropertyChanged("HomeOffsetConverted");
+                }
             }
         }
 
@@ -340,8 +401,15 @@
             get { return swPositionLimitCWConverted; }
             set
             {
-                swPositionLimitCWConverted = value;
-                SwPositionLimitCW = (int)(value * FactorGroup.PositionUser2Incs_itf);
+                int incs;
+                if (TryConvertUserToIntIncs(value, FactorGroup.PositionUser2Incs_itf, out incs))
+                {
+                    SwPositionLimitCW = incs;
+                }
+                else
+                {
+                    OnPropertyChanged("SwPositionLimitCWConverted");
+                }
             }
         }
 
@@ -369,8 +437,15 @@
             get { return swPositionLimitCCWConverted; }
             set
             {
-                swPositionLimitCCWConverted = value;
-                SwPositionLimitCCW = (int)(value * FactorGroup.PositionUser2Incs_itf);
+                int incs;
+                if (TryConvertUserToIntIncs(value, FactorGroup.PositionUser2Incs_itf, out incs))
+                {
+                    SwPositionLimitCCW = incs;
+                }
+                else
+                {
+                    OnPropertyChanged("SwPositionLimitCCWConverted");
+                }
             }
         }
 
@@ -399,10 +474,18 @@
             get { return followingErrorWindowConverted; }
             set
             {
-                followingErrorWindowConverted = value;
-                // The uint cast truncates the fraction before the FollowingErrorWindow setter
-                // writes the dictionary and refreshes the converted value.
-                FollowingErrorWindow = (uint)(value * FactorGroup.PositionUser2Incs_itf);
+                // The value is rounded to the nearest increment before the FollowingErrorWindow
+                // setter writes the dictionary and refreshes the converted value. Negative values
+                // and values above the uint range are refused without writing.
+                uint incs;
+                if (TryConvertUserToUIntIncs(value, FactorGroup.PositionUser2Incs_itf, out incs))
+                {
+                    FollowingErrorWindow = incs;
+                }
+                else
+                {
+                    OnPropertyChanged("FollowingErrorWindowConverted");
+                }
             }
         }
 
@@ -444,8 +527,15 @@
             get { return jogAcc; }
             set
             {
-                jogAcc = value;
-                JogAcceleration = (uint)(value * FactorGroup.AccelerationUser2Incs_trdPos);
+                uint incs;
+                if (TryConvertUserToUIntIncs(value, FactorGroup.AccelerationUser2Incs_trdPos, out incs))
+                {
+                    JogAcceleration = incs;
+                }
+                else
+                {
+                    OnPropertyChanged("JogAcc");
+                }
             }
         }
 
@@ -472,6 +562,39 @@
         public UnitConversion.FactorGroup FactorGroup
         {
             get { return Axis.FactorGroup; }
+        }
+
+        /// <summary>
+        /// Converts a user-unit value to whole increments for a signed raw property. The product
+        /// with the factor is rounded to the nearest increment, halves away from zero. Returns false,
+        /// with incs set to 0, when the result is NaN, infinite or outside the int range.
+        /// </summary>
+        private static bool TryConvertUserToIntIncs(double value, double factor, out int incs)
+        {
+            double rounded = Math.Round(value * factor, MidpointRounding.AwayFromZero);
+            if (rounded >= int.MinValue && rounded <= int.MaxValue)
+            {
+                incs = (int)rounded;
+                return true;
+            }
+            incs = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Same as TryConvertUserToIntIncs for unsigned raw properties: negative results and results
+        /// above uint.MaxValue are refused instead of being cast.
+        /// </summary>
+        private static bool TryConvertUserToUIntIncs(double value, double factor, out uint incs)
+        {
+            double rounded = Math.Round(value * factor, MidpointRounding.AwayFromZero);
+            if (rounded >= 0 && rounded <= uint.MaxValue)
+            {
+                incs = (uint)rounded;
+                return true;
+            }
+            incs = 0;
+            return false;
         }
 
         public ProfiDrivePositionModeViewModel(Model.DriveAxis axis)
